The document tests pack whole life cycles into two long cases: one adds, reads, updates, closes and cancels an invoice, the other copies, duplicates, drafts, approves and saves. One early failure hides every later step, and the test name does not say which step broke. Several checks also look only at the end state, so a close or approval that hit every document, or a cancellation flag set too early, would pass. Each step should be its own test with its own documents, existing checks should stay, and side effects should be pinned down more tightly.

The invoice case is a single chain. It adds a two-line invoice, reads it back, changes the comments, closes it, generates a cancellation and adds that. xUnit stops a test at the first failed assertion, so if DocUpdate loses the comment, nothing is learned about DocClose or about the cancellation. The name ADocumentIsAddedReadUpdatedClosedAndCancelled lists five steps, and a red result under it points at none of them.

The second case is worse, because it strings together subjects that barely depend on each other. An order is copied to an invoice, the invoice is duplicated, a credit note is built from it, and then an unrelated pending draft is raised, approved and saved. The draft needs nothing from the order, yet a fault in DocCopy stops the approval checks from running at all.

The other weakness is in what the assertions observe. After DocClose the test looks at the one invoice it closed. If the back end closed every invoice, that invoice would read bost_Close and the test would pass. The same holds for WddSetDecision: only the decided draft is inspected, so a decision that reached all pending drafts would go unnoticed.

Timing is loose in the same way. The comment on the cancellation says that adding it is what marks the original, but the CANCELED column is read only after DocAdd. Likewise DocStatus on the order is read only after the copied invoice is added. A back end that changed either value while merely generating or copying would satisfy both checks.

I split the chains so each fact covers one behaviour and builds its own documents. The class receives ErpServiceFixture as a class fixture, so the tests share a database. Leaning on xUnit test ordering, or keeping an entry in a static field for the next test, would only bring the coupling back in a less obvious form. Every fact therefore starts by adding what it needs.

That would repeat the long NewDocument calls several times, so I put the two recurring starting points into small helpers, AddInvoice and AddPendingDraft, and the OWDD lookup into ApprovalCode. They return BobData, or an int for the code, and hold no assertions, so what is being checked stays in the facts. The order is needed by only one test and stays inline there. I keep the helpers free of options: NewDocument already takes the varying parts, and a second layer of parameters would hide the numbers the totals depend on.

For the first fact the arithmetic is simple. AddInvoice gives A1 with quantity 2 at 10 and A2 with quantity 1 at 5, so DocTotal is 25 and the first LineTotal is 20, as today. I also check the second LineTotal, which is 5. Today a wrong value on the second line passes as long as the header total comes out right.

The update fact reads the invoice, sets the comments to "Cambiada", calls DocUpdate and reads it again. Beyond the comment, it confirms that the item codes are still A1 and A2 and that DocTotal in OINV is still 25. An update that stored the new comment but dropped the lines passes under the present check, because only Comments is compared.

The closing fact adds two invoices and closes one. Suppose DocClose ignored its argument and closed everything. Under the present lines the result is bost_Close for the only invoice examined, and the test is green. Under the new lines the closed invoice gives bost_Close as expected, but the other one also gives bost_Close where bost_Open is required, and the test fails. The approval fact uses the same idea with two pending drafts: after the decision the first must be dasApproved and the second still dasPending.

For cancellation I keep closing the invoice first, since that is the sequence exercised now and I do not want to replace it quietly with cancelling an open one. Between DocGenerateCancellation and DocAdd the test asserts that CANCELED is not "Y". If generation marked the row early, the present lines would read "Y" at the end and pass, while the new ones stop at the middle check. I use NotEqual rather than expecting a particular letter, because the file establishes only what a cancelled row looks like; the uncancelled value is probably "N", but the test has no need to rely on it.

The order copy gets the same treatment: DocStatus must not be "C" after DocCopy and must be "C" after DocAdd. I also check that the copied line's BaseEntry is the order's key. Today only BaseType is compared, which says the line comes from some order but not from which one. The back end probably needs that entry to know which order to close, so this pins the link itself as well as its consequence.

Duplicating and copying into a credit note now start from the plain two-line invoice instead of the one copied from the order. That changes the input slightly, but the checks get stricter: the duplicate must still have DocEntry 0 and must also carry A1 and A2, and the credit note must hold both lines, each with BaseEntry equal to the invoice. With the present one-line source, Single() cannot tell whether a copy would handle a second line properly. That both calls carry all lines over is my expectation of them, and the first run should confirm it.

Saving a draft needs an approved one, so that fact raises a pending draft and approves it before calling DocSaveDraftTo. The existing checks stay: the result is an invoice, the draft no longer exists, and the saved invoice can be removed. I add one before the removal, that the saved invoice has a single line for A2. Otherwise an empty invoice of the right type would count as a successful save.

The cost is more round trips, since more documents are added than before. For a test back end that is probably negligible, and in return a failure names the step that broke. The extra rows should do no harm, because each fact looks only at objects it has added itself, including the second invoice and the second draft used as bystanders.

@@ -47,10 +47,28 @@
 
         object Value(string query, BobData id) => client.SqlReadValue(query, new[] { "@entry" }, new object[] { id.ObjectKey });
 
-        [Fact]
-        public void ADocumentIsAddedReadUpdatedClosedAndCancelled()
-        {
-            var id = client.Documents.Add(NewDocument(BoObjectTypes.oInvoices, lines: new[] { ("A1", 2m, 10m), ("A2", 1m, 5m) }));
+        /// <summary>
+        /// Adds an invoice of two lines, A1 and A2, whose total is 25.
+        /// </summary>
+        BobData AddInvoice() =>
+            client.Documents.Add(NewDocument(BoObjectTypes.oInvoices, lines: new[] { ("A1", 2m, 10m), ("A2", 1m, 5m) }));
+
+        /// <summary>
+        /// Adds an invoice draft of one line, A2, that waits for approval.
+        /// </summary>
+        BobData AddPendingDraft() =>
+            client.DocAdd(NewDocument(BoObjectTypes.oInvoices, true, DocumentAuthorizationStatusEnum.dasPending, ("A2", 1m, 7m)));
+
+        /// <summary>
+        /// Reads the code of the approval request that points at the draft.
+        /// </summary>
+        int ApprovalCode(BobData draft) =>
+            Convert.ToInt32(Value("SELECT WddCode FROM OWDD WHERE DocEntry = @entry AND IsDraft = 'Y'", draft));
+
+        [Fact]
+        public void AnAddedInvoiceIsReadBackWithItsLinesAndTotal()
+        {
+            var id = AddInvoice();
             Assert.Equal(BoObjectTypes.oInvoices, id.ObjectType);
             Assert.True(client.DocExists(id));
             // 2 × 10 + 1 × 5 = 25.
@@ -61,24 +79,52 @@
             Assert.Equal(new[] { "A1", "A2" }, invoice.Lines.Select(l => l.ItemCode));
             // First line: 2 × 10 = 20.
             Assert.Equal(20m, invoice.Lines[0].LineTotal);
+            // Second line: 1 × 5 = 5.
+            Assert.Equal(5m, invoice.Lines[1].LineTotal);
+        }
+
+        [Fact]
+        public void UpdatingAnInvoiceKeepsItsLinesAndTotal()
+        {
+            var id = AddInvoice();
+            var invoice = client.Documents[id];
             invoice.Comments = "Cambiada";
             client.DocUpdate(invoice);
-            Assert.Equal("Cambiada", client.DocGet(id).Comments);
-
+            var updated = client.DocGet(id);
+            Assert.Equal("Cambiada", updated.Comments);
+            Assert.Equal(new[] { "A1", "A2" }, updated.Lines.Select(l => l.ItemCode));
+            Assert.Equal(25m, Value("SELECT DocTotal FROM OINV WHERE DocEntry = @entry", id));
+        }
+
+        [Fact]
+        public void ClosingAnInvoiceLeavesAnotherOneOpen()
+        {
+            var id = AddInvoice();
+            var other = AddInvoice();
             client.DocClose(id);
             Assert.Equal(BoStatus.bost_Close, client.DocGet(id).DocumentStatus);
+            Assert.Equal(BoStatus.bost_Open, client.DocGet(other).DocumentStatus);
+        }
+
+        [Fact]
+        public void AddingACancellationMarksTheClosedInvoiceCancelled()
+        {
+            var id = AddInvoice();
+            client.DocClose(id);
 
             // The cancellation's lines point back to the original entry. Adding it marks the
             // original CANCELED = "Y".
             var cancellation = client.DocGenerateCancellation(id);
             Assert.Equal(CancelStatusEnum.csCancellation, cancellation.CancelStatus);
             Assert.Equal((int)id.ObjectKey, cancellation.Lines[0].BaseEntry);
+            // Generating the cancellation alone does not touch the original.
+            Assert.NotEqual("Y", Value("SELECT CANCELED FROM OINV WHERE DocEntry = @entry", id));
             client.DocAdd(cancellation);
             Assert.Equal("Y", Value("SELECT CANCELED FROM OINV WHERE DocEntry = @entry", id));
         }
 
         [Fact]
-        public void DocumentsAreCopiedDuplicatedAndDraftsApprovedAndSaved()
+        public void AnOrderIsClosedOnceTheInvoiceCopiedFromItIsAdded()
         {
             var order = client.DocAdd(NewDocument(BoObjectTypes.oOrders, lines: new[] { ("A1", 3m, 10m) }));
             // Copying an order to an invoice gives lines based on the order. Adding that invoice
@@ -86,29 +132,60 @@
             var copy = client.DocCopy(order, BoObjectTypes.oInvoices, false);
             Assert.Equal(BoObjectTypes.oInvoices, copy.ObjType);
             Assert.Equal((int)BoObjectTypes.oOrders, copy.Lines.Single().BaseType);
-            var invoice = client.DocAdd(copy);
+            Assert.Equal((int)order.ObjectKey, copy.Lines.Single().BaseEntry);
+            // Copying alone leaves the order open.
+            Assert.NotEqual("C", Value("SELECT DocStatus FROM ORDR WHERE DocEntry = @entry", order));
+            client.DocAdd(copy);
             Assert.Equal("C", Value("SELECT DocStatus FROM ORDR WHERE DocEntry = @entry", order));
+        }
+
+        [Fact]
+        public void ADuplicatedInvoiceKeepsItsLinesButHasNoEntry()
+        {
+            var duplicate = client.DocDuplicate(AddInvoice(), BoObjectTypes.oInvoices);
             // A duplicate is not yet added, so its DocEntry is 0.
-            Assert.Equal(0, client.DocDuplicate(invoice, BoObjectTypes.oInvoices).DocEntry);
+            Assert.Equal(0, duplicate.DocEntry);
+            Assert.Equal(new[] { "A1", "A2" }, duplicate.Lines.Select(l => l.ItemCode));
+        }
+
+        [Fact]
+        public void ACreditNoteCopiedFromAnInvoiceIsBasedOnEveryLine()
+        {
+            var invoice = AddInvoice();
             var from = client.DocCopyFrom(BoObjectTypes.oInvoices, new[] { (int)invoice.ObjectKey }, NewDocument(BoObjectTypes.oCreditNotes));
-            Assert.Equal((int)invoice.ObjectKey, from.Lines.Single().BaseEntry);
-
+            Assert.Equal(new[] { "A1", "A2" }, from.Lines.Select(l => l.ItemCode));
+            Assert.All(from.Lines, l => Assert.Equal((int)invoice.ObjectKey, l.BaseEntry));
+        }
+
+        [Fact]
+        public void ApprovingARequestApprovesOnlyItsDraft()
+        {
             // A draft with pending authorization is stored as oDrafts, and an approval request row
             // in OWDD points at it.
-            var draft = client.DocAdd(NewDocument(BoObjectTypes.oInvoices, true, DocumentAuthorizationStatusEnum.dasPending, ("A2", 1m, 7m)));
+            var draft = AddPendingDraft();
+            var other = AddPendingDraft();
             Assert.Equal(BoObjectTypes.oDrafts, draft.ObjectType);
             Assert.True(client.DocGet(draft).IsDraft);
-            int code = Convert.ToInt32(Value("SELECT WddCode FROM OWDD WHERE DocEntry = @entry AND IsDraft = 'Y'", draft));
+            int code = ApprovalCode(draft);
             Assert.Equal(BoApprovalRequestStatusEnum.arsPending, new ApprovalRequest(client, code).Status);
             // Approving changes both the request status and the draft's authorization status.
             client.WddSetDecision(code, new ApprovalRequestDecision(BoApprovalRequestDecisionEnum.ardApproved, "Bien"));
             Assert.Equal(BoApprovalRequestStatusEnum.arsApproved, new ApprovalRequest(client, code).Status);
             Assert.Equal(DocumentAuthorizationStatusEnum.dasApproved, client.DocGet(draft).AuthorizationStatus);
+            Assert.Equal(DocumentAuthorizationStatusEnum.dasPending, client.DocGet(other).AuthorizationStatus);
+        }
+
+        [Fact]
+        public void SavingAnApprovedDraftReplacesItWithAnInvoice()
+        {
+            var draft = AddPendingDraft();
+            client.WddSetDecision(ApprovalCode(draft), new ApprovalRequestDecision(BoApprovalRequestDecisionEnum.ardApproved, "Bien"));
 
             // Saving the approved draft gives an invoice and removes the draft.
             var saved = client.DocSaveDraftTo((int)draft.ObjectKey);
             Assert.Equal(BoObjectTypes.oInvoices, saved.ObjectType);
             Assert.False(client.DocExists(draft));
+            Assert.Equal("A2", client.DocGet(saved).Lines.Single().ItemCode);
             client.Documents.Remove(saved);
             Assert.False(client.DocExists(saved));
         }
